Closing a window makes every selectable in disableOnWindowsAtive interactable, even the ones that were already non-interactable before the window opened. For example, a hint button that the game had switched off comes back clickable after any window closes. Closing should restore each listed selectable to the state it had before the first window opened, so the controller stops overriding the game's own button states.

EnableSelectables takes a single flag and writes it into every selectable in disableOnWindowsAtive. OpenWindow calls it with false and CloseWindow calls it with true. So "closing reverses these steps" holds only if every listed selectable was interactable to begin with. The controller never records what it overwrote. The game wires hint, restart and moreHintsButton into that list, and a hint button is the kind of control a game switches off on its own. Take hint.interactable false and restart.interactable true. If WON opens and then closes, both end up true today. With the fix, hint goes back to false and restart goes back to true.

The fix is to snapshot the states when selectables are disabled and restore that snapshot when they are re-enabled. I keep a Dictionary<Selectable, bool> next to the other private state. System.Collections.Generic is already imported, so no new using is needed. A dictionary keyed by the selectable is better than a parallel list of bools. It does not depend on the list keeping its order or length between open and close. If a selectable appears twice in the list, only the first recorded value counts, because the second pass would otherwise read the false that the first pass just wrote. When restoring, a selectable with no recorded state falls back to true, which is exactly what happens today. This covers entries added to the list while a window is open. After restoring, the snapshot is cleared so a stale state cannot leak into a later window.

I could instead call EnableSelectables only when exchange is false, so a swap never touches selectables. That would need changes in both OpenWindow and CloseWindow and would reorder their bodies. It is not necessary. On a swap, CloseWindow(true, false) restores the snapshot, and OpenWindow immediately records those restored values and disables again. The snapshot after the swap is therefore identical to the one taken before the first window. Swapping MORE_HINTS for LOST with hint originally false still ends, after the final close, with hint false.

One edge case is deliberate. If game code changes a listed selectable while a window is open, closing the window overwrites that change with the value recorded at opening. I accept this because the controller already owns these selectables while a window is up: it forces them to false and expects nobody else to touch them. The background-click path is unaffected, since a background click on a window with handleBackgroundClick never reaches EnableSelectables. A null entry in the list still fails, as it does today when interactable is set on it.

A test should set one listed selectable to non-interactable, open a window, and check that it reads false both during and after the close. It should also check that an interactable one returns to true. A second case should swap between two windows before closing and confirm the original states still come back. The existing counts for onOneWindowsShow and onNoWindowsShow must not change.

@@ -22,6 +22,8 @@
 
 		private WindowController atualWindows;
 		private WindowsBackground windowsBackground;
+		// Interactable state of each selectable before the window disabled it, restored on close.
+		private Dictionary<Selectable, bool> selectablesBeforeWindow = new Dictionary<Selectable, bool>();
 
 		public UnityEvent onOneWindowsShow;
 		public UnityEvent onNoWindowsShow;
@@ -106,8 +108,22 @@
 		}
 
 		private void EnableSelectables(bool enable) {
-			foreach(Selectable s in disableOnWindowsAtive) {
-				s.interactable = enable;
+			if(!enable) {
+				// Remember each state before disabling, so closing gives back what was there.
+				selectablesBeforeWindow.Clear ();
+				foreach(Selectable s in disableOnWindowsAtive) {
+					if(!selectablesBeforeWindow.ContainsKey (s)) {
+						selectablesBeforeWindow.Add (s, s.interactable);
+					}
+					s.interactable = false;
+				}
+			} else {
+				// Selectables without a remembered state become interactable, as before.
+				foreach(Selectable s in disableOnWindowsAtive) {
+					bool before;
+					s.interactable = selectablesBeforeWindow.TryGetValue (s, out before) ? before : true;
+				}
+				selectablesBeforeWindow.Clear ();
 			}
 		}
 	}
